TeamInfo spells out the same walks over its players several times. The pitcher lookup, the batter lookup and the lookup by player ID are one loop that differs only in the field compared, and the two lineup arrays are filled by another loop that differs only in the index and the slot count. A change to how players are matched or skipped has to be repeated in each copy, and one that is missed makes pitchers and batters disagree. Each walk should be written once, with every public member and its results staying as they are.

There are two kinds of walk over players here, and both are written out repeatedly. GetLineupPitcher, GetLineupBatter and FindPlayer each loop by position, skip null entries, compare one integer on the player with the argument, and return the first hit or null. GetLineupPitchers and GetLineupBatters each allocate an array, skip null entries, check that the player's index lies inside the array, and store the player there. Within each group only the field being read changes, plus the array size for the second group.

The cost is in upkeep. The null check appears five times and the bounds check twice, with the index property spelled three times in each lineup method. If someone changes which entries count, for example, they have to find every copy, and a slip such as leaving batterIndex in a pitcher line still compiles. I want the field to be the only thing each public method states, with the rule for walking players kept in one place per kind of walk.

It is tempting to fold everything into one routine, for instance by having GetLineupPitcher build the pitcher array and read a slot from it. That would be wrong in two ways. The single lookups return the first match, while the array methods let a later player overwrite an earlier one, as the comment above GetLineupPitchers says. The single lookups also have no range check, so they can find a player whose index never gets a slot. So I keep two private helpers: FindFirstPlayer for the first match and BuildLineup for the slots.

Both helpers take a Func from PlayerBase to int that reads the relevant field. For the search I pass the wanted value separately instead of taking a predicate. A predicate would have to capture index or playerID and so allocate on every call, whereas a lambda like player => player.pitcherIndex captures nothing and its delegate can be reused. Func needs the System namespace, so that import joins UnityEngine. Both namespaces define names such as Random and Object, but none of the code I am touching uses those. The lambdas rely on the three fields converting to int, which is probably a given, since they are already compared with int arguments and the two indexes already subscript arrays.

Take players holding null, then A with pitcherIndex 0, then B with pitcherIndex 0, then C with pitcherIndex -1. Today GetLineupPitcher(0) passes over the null and returns A, and GetLineupPitcher(-1) returns C. With FindFirstPlayer the loop runs in the same order with the same null check and stops at the same entries, so the answers are again A and C. An index nobody has still falls through to null.

With the same players, GetLineupPitchers today writes A into slot 0, overwrites it with B, and drops C because 0 <= -1 is false. BuildLineup reads the index once into a local, applies the same two bounds against slotCount, and also ends with B in slot 0 and C nowhere. The array length still comes from pitcherCount or batterCount, handed in by the public method. An unset players array still fails with a null reference in either kind of walk, so I am not slipping in a new guard.

Nothing changes for callers. Other classes fetch whole lineups, ask for a particular pitcher or batter slot, and search by player ID, and all five public signatures stay put. The helpers are private, so the class gains no new surface. The existing comments on GetLineupPitchers and FindPlayer remain true, and each helper gets a short one of its own, because first match versus last write is exactly the difference a later reader might try to merge away.

A test should pin that difference using two players with the same index: the single lookup gives the earlier one and the array gives the later one, for pitchers and for batters. It should also give one player different values for pitcherIndex, batterIndex and playerID, so that a lambda reading the wrong field would show up. A null entry at the front and an index of -1 cover the remaining branches.

@@ -4,6 +4,7 @@
  * batterIndex and pitcherIndex, skipping null entries. The overall helpers average the players
  * found in those slots. Every lookup walks players, so the array must be set first.
  */
+using System;
 using UnityEngine;
 
 namespace Match
@@ -67,21 +68,11 @@
         public TeamInfo() { }
 
         public PlayerBase GetLineupPitcher(int index) {
-            for(int i = 0; i < players.Length; i++) {
-                if(players[i] != null && players[i].pitcherIndex == index) {
-                    return players[i];
-                }
-            }
-            return null;
+            return FindFirstPlayer(index, player => player.pitcherIndex);
         }
 
         public PlayerBase GetLineupBatter(int index) {
-            for(int i = 0; i < players.Length; i++) {
-                if(players[i] != null && players[i].batterIndex == index) {
-                    return players[i];
-                }
-            }
-            return null;
+            return FindFirstPlayer(index, player => player.batterIndex);
         }
 
         /// <summary>
@@ -89,24 +80,24 @@
         /// index, the later one in players wins.
         /// </summary>
         public PlayerBase[] GetLineupPitchers() {
-            PlayerBase[] result = new PlayerBase[pitcherCount];
+            return BuildLineup(pitcherCount, player => player.pitcherIndex);
+        }
+
+        public PlayerBase[] GetLineupBatters() {
+            return BuildLineup(batterCount, player => player.batterIndex);
+        }
+
+        /// <summary>
+        /// Places each player in the slot given by slotOf; a later player overwrites an earlier one.
+        /// </summary>
+        private PlayerBase[] BuildLineup(int slotCount, Func<PlayerBase, int> slotOf) {
+            PlayerBase[] result = new PlayerBase[slotCount];
             foreach(PlayerBase player in players) {
                 if(player == null)
                     continue;
-                if(0 <= player.pitcherIndex && player.pitcherIndex < pitcherCount) {
-                    result[player.pitcherIndex] = player;
-                }
-            }
-            return result;
-        }
-
-        public PlayerBase[] GetLineupBatters() {
-            PlayerBase[] result = new PlayerBase[batterCount];
-            foreach(PlayerBase player in players) {
-                if(player == null)
-                    continue;
-                if(0 <= player.batterIndex && player.batterIndex < batterCount) {
-                    result[player.batterIndex] = player;
+                int slot = slotOf(player);
+                if(0 <= slot && slot < slotCount) {
+                    result[slot] = player;
                 }
             }
             return result;
@@ -116,8 +107,15 @@
         /// Like the lineup lookups, this skips null entries.
         /// </summary>
         public PlayerBase FindPlayer(int playerID) {
+            return FindFirstPlayer(playerID, player => player.playerID);
+        }
+
+        /// <summary>
+        /// The first player whose keyOf equals value, or null.
+        /// </summary>
+        private PlayerBase FindFirstPlayer(int value, Func<PlayerBase, int> keyOf) {
             for(int i = 0; i < players.Length; i++) {
-                if(players[i] != null && players[i].playerID == playerID)
+                if(players[i] != null && keyOf(players[i]) == value)
                     return players[i];
             }
             return null;
